A request gives no account of itself while the client runs. When copying its body fails, the exception does not say which request or what kind of body was involved. A null body assigned over an existing one is ignored silently, and a disposed request loses its body without a mark. Please make these moments, and the creation of each request, visible in the .NET trace output, with enough detail to tell one request from another. Body contents and the URL's query string must stay out of it. Requests must otherwise behave as now, including the exceptions callers receive.

The Body setter does one of two things: for a non-null value it stores objectCloner.DeepClone(value), and for null it does nothing at all. Neither path leaves any record. The constructor assigns Body right after it takes an id from REQUEST_ID and stores the verb, so a failed copy surfaces as an exception from the middle of construction, before the caller has an object whose id it could inspect. Dispose then sets body and headers to null, equally quietly.

The failing copy is the worst of these. Suppose request 7 is a POST whose body is an Order, and objectCloner happens to be null. Today a NullReferenceException leaves the setter with no word about request 7 or Order. If the cloner exists but rejects the type, the message is whatever the cloner chose to say. With the new lines the same exception still leaves the setter, but an error goes to the trace first, naming the Order type, "no cloner", the summary with id 7 and POST, and the exception's type and message.

I catch, trace and rethrow with a bare throw rather than wrapping the failure in a new exception that carries the context. Wrapping would put the details in one place, but it would change the type that callers may already catch, and the request is to leave exceptions alone. The bare throw keeps the same exception object, and the assignment to body still does not happen when the copy fails, so the request's state after a failure is what it is now.

The ignored null deserves a warning only when it contradicts something. In the constructor a null body is an ordinary request without a payload, and body is still null at that point, so warning there would be noise on what is probably every simple GET. If body already holds an object and null is assigned, whoever wrote that assignment most likely expected the body to be cleared. That case now produces a warning whose summary shows the body that was kept. The setter is protected, so this concerns derived classes; ServerRequest and ServicesRequest both extend this class.

All four messages need the same identification, so I build it in one private method, Describe. It gives the runtime class name, the id, the verb, the URL, the request type and the type name of the stored body. Using GetType() means a ServerRequest is reported as such even while the base constructor runs. Overriding ToString is the obvious alternative, but that would alter what any existing string conversion of a request yields, and nothing here needs it to be public.

Describe has to work on a half-built object, because the setter can call it from inside the constructor. At that moment url and requestType are probably unset, and requestInjectors and queryParameters are created only after Body is assigned. So it replaces missing text with a placeholder and leaves the two collections out altogether. It also cuts the URL at the first question mark and never prints the body itself, only its type. For a url of "/orders?page=2" it shows "/orders".

The creation message usually lacks a URL, which limits it to tying an id to a class, verb and body type. The release message fills the gap: Dispose calls Describe before it clears anything, so by then the summary can show the URL that was set in the meantime. I trace the release only if body or headers is still present, so a second Dispose stays silent. A request that had neither to begin with is also not reported as released, which I accept, since nothing is dropped then.

For output I use System.Diagnostics.Trace, imported through an alias in the way Container already is, so no other names from that namespace come into the file. Tests can attach a TraceListener and pin a throwing cloner giving one error and the same exception, null over an existing body giving a warning with the body unchanged, null in the constructor giving no warning, and two Dispose calls giving one release message. One more should check that the text after a question mark never appears.

@@ -10,6 +10,7 @@
 using Sybefen.Core.Collections;
 using ElvaLor.Client.Logic.Application.Communications;
 using Container = Sybefen.Container.ReadonlyContainer;
+using Trace = System.Diagnostics.Trace;
 
 namespace ElvaLor.Client.Logic.Model.Comms
 {
@@ -47,8 +48,26 @@
             // null.
             protected set
             {
-                if (value != null)
+                if (value == null)
+                {
+                    if (body != null)
+                        Trace.TraceWarning("Null body ignored, existing body kept: {0}", Describe());
+                    return;
+                }
+
+                try
+                {
                     body = objectCloner.DeepClone(value);
+                }
+                catch (Exception e)
+                {
+                    // Rethrown unchanged; the exception alone does not tell which request failed.
+                    Trace.TraceError("Cannot clone body of type {0} with {1} for {2}: {3}: {4}",
+                        value.GetType().Name,
+                        objectCloner == null ? "no cloner" : objectCloner.GetType().Name,
+                        Describe(), e.GetType().Name, e.Message);
+                    throw;
+                }
             }
         }
 
@@ -118,17 +137,41 @@
             this.httpVerb = httpVerb;
             this.headers = headers;
             Body = body;
+            Trace.TraceInformation("Created {0}", Describe());
             requestInjectors = new UniqueListString();
             queryParameters = new Dictionary<string, string>();
         }
 
         /// <summary>
-        /// Only clears references; query parameters and injectors are left as they are.
+        /// Only clears references and traces the release; query parameters and injectors are left
+        /// as they are.
         /// </summary>
         public void Dispose()
         {
+            // Traced before clearing, so that the summary still shows the body being dropped.
+            if (body != null || headers != null)
+                Trace.TraceInformation("Released {0}", Describe());
+
             body = null;
             headers = null;
         }
+
+        /// <summary>
+        /// One-line summary for trace output. Also called while the constructor is still running,
+        /// so it must cope with unset fields. Leaves out the query string and the body's contents.
+        /// </summary>
+        private string Describe()
+        {
+            string shownUrl = "(no url)";
+            if (!string.IsNullOrEmpty(url))
+            {
+                int queryStart = url.IndexOf('?');
+                shownUrl = queryStart < 0 ? url : url.Substring(0, queryStart);
+            }
+
+            return string.Format("{0} {1} {2} {3}, type {4}, body {5}",
+                GetType().Name, requestId, httpVerb ?? "(no verb)", shownUrl,
+                requestType ?? "none", body == null ? "none" : body.GetType().Name);
+        }
     }
 }
